The telemetry panel cannot be cut down to what someone wants to look at. The engine, doors, rigidbody, bulldozer, snow plow, steer and lifter sections have no toggle, so they always take up room when the vehicle has the part. The other sections can only be switched through public fields, not from the panel itself. Give every section its own toggle, with the seven new ones on by default, and let sections be shown or hidden individually or all together from a foldable area on the panel. Offer only sections the vehicle has, and keep the height cap.

The panel is a text dump whose sections are meant to be selectable, but the selection is incomplete. The comment above the toggle fields says so: engine, doors, rigidbody, bulldozer, snow plow, steer and lifter have no toggle and show whenever their component exists. The guards agree. The engine section returns early only when engine is null, and the other six have the same single null test, so nothing short of removing the part hides them.

The second gap is how the existing toggles are reached. They are public bools on a MonoBehaviour, which suits the inspector or another script but not somebody looking at the running panel. Between BeginArea and the scroll view there is only a 20-pixel gap, with no control in it. The panel is already capped in height, so unwanted sections cost scrolling, and that is exactly when a reader wants to drop them.

For the missing toggles I follow the pattern already present: showEngine, showDoors, showRigidbody, showBulldozer, showSnowPlow, showSteer and showLifter, all starting as true. The default matters. These sections appear today without any setting, and Unity keeps the field initialiser for a field that saved scenes and prefabs know nothing about, so existing setups should keep showing them. Starting them at false would silently remove information.

Take a vehicle with an engine. Today GetEngineInfo always appends its header and the working line, whatever the fields say. With the new guard, showEngine true gives the same text, while showEngine false returns before anything is appended. A vehicle without an engine still shows nothing in either state, because the null test stays as the second half of the condition.

For switching at run time I want a bar above the scroll view, not inside it. If the switches scrolled with the text, they would move out of reach in a long dump. The cost is permanent room, so the bar is folded by default to a single row holding a "Sections" button. Unfolding it reveals "Show All", "Hide All" and one checkbox per section. The two bulk actions earn their place because isolating one section among as many as nineteen would otherwise take a long run of clicks.

The public bools have to remain the only record of what is shown, since other scripts or the inspector may set them. I therefore do not copy their state into the bar. Each switch holds a label and two small delegates, one reading the field and one writing it. A field changed elsewhere is reflected the next time the bar is drawn, and a click writes straight back to the same field the section guard reads. A dictionary keyed by name would be shorter but would create a second source of truth.

A checkbox for a part the vehicle lacks would do nothing when clicked, which is confusing on a motorcycle offered a snow plow. So the list is built in Start, right after GetComponents has cached the parts, and a section whose component is null gets no switch. Building it earlier would find every reference empty. The switches are listed in the order I understand the sections to appear on screen, which makes a section easy to match to its checkbox.

The bulk actions walk the same list, so they touch only sections the vehicle has. A toggle for an absent part keeps its value, which is harmless wherever its guard includes the null test, as all but the wheels and vehicle guards do. Hiding everything leaves empty text but not an empty panel: the bar is still drawn, so the sections can be brought back from the same place. The truck and trailer details belong under the vehicle switch, and I leave them that way instead of inventing toggles for them.

Immediate-mode layout needs care here. Unity runs OnGUI for separate events, and the automatic layout expects the same entries in an input or repaint event as in the layout event before it. If the unfold button added layout controls in the very event that clicked it, those entries could disagree. I avoid the question by reserving the whole bar with a single GUILayoutUtility.GetRect call and placing the button and checkboxes inside it by hand. Folding then changes the height of one entry, never the number of entries.

Placing the cells by hand also makes the height exact, without depending on skin margins. Five cells of 140 pixels make 700, which should fit inside the panel's width. Each row is 22 pixels high, with the cell drawn two pixels shorter so neighbouring rows do not touch. The number of checkbox rows is the section count divided by five, rounded up, plus one row for the button.

UpdateRect must know about this height, or short text would be squeezed under the bar. Using the example in its comment, 10 newlines and a lineHeight of 15 give 11 lines, 197 pixels, and 237 with the extra 40. With the folded bar it becomes 197 plus 22 plus 40, which is 259, still below a maxHeight of 300. With twelve sections unfolded the bar takes four rows, or 88 pixels, so the sum is 325 and the cap brings it to 300.

I keep maxHeight as the limit for the whole panel and do not let the bar extend past it. Someone who sets it has presumably reserved that much screen, and growing beyond it would cover other things. The consequence is that text already at the cap loses 22 pixels of visible height to the folded bar, and more while it is unfolded. It still scrolls, and folding the bar gives most of that room back. A very small maxHeight could leave little for text when unfolded, which I accept for a debug panel.

A click takes effect on the next pass, because the text is laid out from what was built before the bar handles the event. That is probably imperceptible, as Unity follows input with further layout and repaint events. The switches need a usable mouse pointer; where the cursor is locked while driving, the public fields remain the way in. Changes made through the bar in play mode are not saved, which matches how those fields already behave at run time.

A test should pin a few things. With default values, each of the seven sections still appears when its component exists, and setting its toggle to false removes that section and nothing else. The switch list contains no entry for a null component. Show All and Hide All change every listed field. The height should be 259 for the folded example above and never exceed maxHeight when unfolded. The drawing itself is best checked by hand, by folding and unfolding in play mode and watching the console for layout errors.

@@ -5,9 +5,11 @@
  * that panel's hotkey. While showData is set, each OnGUI call clears and rebuilds the shared text
  * field through GetInfo, whose fixed sequence of getters appends one section each. UpdateRect then
  * sizes the box from the line count before the text is laid out. A section is skipped when its
- * toggle is off or its component is absent.
+ * toggle is off or its component is absent. A foldable bar above the text flips those toggles
+ * while running.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -43,9 +45,8 @@
         private ILifter lifter;
         
         /// <summary>
-        /// Per-section toggles are read on every rebuild. The engine, doors, rigidbody, bulldozer,
-        /// snow plow, steer and lifter sections have no toggle and show whenever their component
-        /// exists.
+        /// Per-section toggles are read on every rebuild and can also be flipped from the switch
+        /// bar on the panel. The truck and trailer sections follow showVehicle.
         /// </summary>
         public bool showData = false;
         public bool showWheels = false;
@@ -58,9 +59,39 @@
         public bool showInclinometer = false;
 
         /// <summary>
-        /// Unlike the toggles above, these four default to on.
+        /// Unlike the toggles above, these default to on.
         /// </summary>
         public bool showWind = true, showIgnition = true, showManeuver = true, showLean = true;
+        public bool showEngine = true, showDoors = true, showRigidbody = true, showBulldozer = true;
+        public bool showSnowPlow = true, showSteer = true, showLifter = true;
+
+        /// <summary>
+        /// One checkbox of the switch bar. It reads and writes a public toggle through delegates,
+        /// so the toggle stays the only record of whether the section is shown.
+        /// </summary>
+        private class SectionSwitch
+        {
+            public readonly string label;
+            public readonly Func<bool> isShown;
+            public readonly Action<bool> setShown;
+
+            public SectionSwitch(string label, Func<bool> isShown, Action<bool> setShown)
+            {
+                this.label = label;
+                this.isShown = isShown;
+                this.setShown = setShown;
+            }
+        }
+
+        /// <summary>
+        /// Layout of the switch bar in pixels. Five cells of 140 fit the 740-pixel panel.
+        /// </summary>
+        private const int SwitchesPerRow = 5;
+        private const float SwitchWidth = 140f;
+        private const float SwitchRowHeight = 22f;
+
+        private readonly List<SectionSwitch> sectionSwitches = new List<SectionSwitch>();
+        private bool switchesUnfolded = false;
 
         public GUIStyle style = new GUIStyle();
         /// <summary>
@@ -95,6 +126,8 @@
             // Order matters: GetComponents queries the vehicle that GetVehicles stores.
             GetVehicles();
             GetComponents();
+            // Needs the cached components, because absent parts get no switch.
+            BuildSectionSwitches();
 
             ShowData(showData);
             // The built-in panel's own hotkey is disabled so that ShowData alone switches it on
@@ -274,7 +307,7 @@
 
         private void GetEngineInfo()
         {
-            if (engine == null) return;
+            if (!showEngine || engine == null) return;
 
             text += "-- Engine Info --\n";
 
@@ -287,7 +320,7 @@
 
         private void GetRigidbodyInfo()
         {
-            if (vehicleRigidbody == null) return;
+            if (!showRigidbody || vehicleRigidbody == null) return;
 
             text += "-- Rigidbody --\n";
 
@@ -317,7 +350,7 @@
 
         private void GetDoorsInfo()
         {
-            if (doorCollection == null) return;
+            if (!showDoors || doorCollection == null) return;
 
             text += "-- Doors Info --\n";
 
@@ -606,7 +639,7 @@
 
         private void GetBulldozerInfo()
         {
-            if (bulldozer == null) return;
+            if (!showBulldozer || bulldozer == null) return;
 
             text += "-- Bulldozer -- \n";
 
@@ -620,7 +653,7 @@
 
         private void GetSnowPlowInfo()
         {
-            if (snowPlow == null) return;
+            if (!showSnowPlow || snowPlow == null) return;
 
             text += "-- Snow Plow --\n";
 
@@ -686,8 +719,11 @@
                 UpdateRect();
 
                 GUILayout.BeginArea(boxRect, "Vehicle Dynamics", GUI.skin.GetStyle("Box"));
-                // Leaves a 20-pixel gap below the area title before the scroll view starts.
+                // Leaves a 20-pixel gap below the area title before the switch bar starts.
                 GUILayout.Space(20);
+
+                // The bar stays outside the scroll view so that long text cannot move it away.
+                DrawSectionSwitches();
 
                 // The returned scroll position is stored so it persists across OnGUI calls;
                 // content taller than the capped box scrolls instead of being cut.
@@ -699,13 +735,99 @@
             }
         }
 
+        #region Section switches
+        /// <summary>
+        /// Lists the switches in the order in which the sections appear on screen.
+        /// </summary>
+        private void BuildSectionSwitches()
+        {
+            sectionSwitches.Clear();
+
+            AddSectionSwitch("Wheels", wheels, () => showWheels, show => showWheels = show);
+            AddSectionSwitch("Vehicle", vehicle, () => showVehicle, show => showVehicle = show);
+            AddSectionSwitch("Doors", doorCollection, () => showDoors, show => showDoors = show);
+            AddSectionSwitch("Engine", engine, () => showEngine, show => showEngine = show);
+            AddSectionSwitch("Ignition", ignitionController, () => showIgnition, show => showIgnition = show);
+            AddSectionSwitch("Lean", leanController, () => showLean, show => showLean = show);
+            AddSectionSwitch("Fuel", fuelTank, () => showFuel, show => showFuel = show);
+            AddSectionSwitch("Speed Control", speedControlQuery, () => showSpeedControl, show => showSpeedControl = show);
+            AddSectionSwitch("Aids", aidsQuery, () => showAids, show => showAids = show);
+            AddSectionSwitch("Cargo", cargoQuery, () => showCargo, show => showCargo = show);
+            AddSectionSwitch("Wind", windForce, () => showWind, show => showWind = show);
+            AddSectionSwitch("Bulldozer", bulldozer, () => showBulldozer, show => showBulldozer = show);
+            AddSectionSwitch("Snow Plow", snowPlow, () => showSnowPlow, show => showSnowPlow = show);
+            AddSectionSwitch("Maneuver", maneuverController, () => showManeuver, show => showManeuver = show);
+            AddSectionSwitch("Sensors", sensorController, () => showSensors, show => showSensors = show);
+            AddSectionSwitch("Inclinometer", inclinometer, () => showInclinometer, show => showInclinometer = show);
+            AddSectionSwitch("Rigidbody", vehicleRigidbody, () => showRigidbody, show => showRigidbody = show);
+            AddSectionSwitch("Steer", steer, () => showSteer, show => showSteer = show);
+            AddSectionSwitch("Lifter", lifter, () => showLifter, show => showLifter = show);
+        }
+
+        private void AddSectionSwitch(string label, object component, Func<bool> isShown, Action<bool> setShown)
+        {
+            // The section of an absent part never appears, so its switch would do nothing.
+            if (component == null) return;
+
+            sectionSwitches.Add(new SectionSwitch(label, isShown, setShown));
+        }
+
+        private void DrawSectionSwitches()
+        {
+            // The whole bar is a single layout entry with its controls placed by hand inside it,
+            // so folding never changes the number of layout entries between two GUI events.
+            var bar = GUILayoutUtility.GetRect(SwitchesPerRow * SwitchWidth, SwitchBarHeight());
+
+            switchesUnfolded = GUI.Toggle(SwitchCell(bar, 0, 0), switchesUnfolded, "Sections", GUI.skin.button);
+            if (!switchesUnfolded) return;
+
+            if (GUI.Button(SwitchCell(bar, 0, 1), "Show All"))
+                SetAllSections(true);
+            if (GUI.Button(SwitchCell(bar, 0, 2), "Hide All"))
+                SetAllSections(false);
+
+            for (int i = 0; i < sectionSwitches.Count; i++)
+            {
+                var section = sectionSwitches[i];
+                // Row 0 holds the buttons, so the checkboxes start at row 1.
+                var cell = SwitchCell(bar, 1 + i / SwitchesPerRow, i % SwitchesPerRow);
+                section.setShown(GUI.Toggle(cell, section.isShown(), section.label));
+            }
+        }
+
+        private Rect SwitchCell(Rect bar, int row, int column)
+        {
+            // Cells are 2 pixels shorter than a row, which keeps neighbouring rows apart.
+            return new Rect(bar.x + column * SwitchWidth, bar.y + row * SwitchRowHeight,
+                SwitchWidth, SwitchRowHeight - 2);
+        }
+
+        private void SetAllSections(bool show)
+        {
+            foreach (var section in sectionSwitches)
+            {
+                section.setShown(show);
+            }
+        }
+
+        private float SwitchBarHeight()
+        {
+            // One row of buttons, plus the checkbox rows rounded up while unfolded. Example: 12
+            // switches need 3 rows, so the unfolded bar is 4 * 22 = 88 pixels high.
+            var switchRows = switchesUnfolded
+                ? (sectionSwitches.Count + SwitchesPerRow - 1) / SwitchesPerRow
+                : 0;
+            return (1 + switchRows) * SwitchRowHeight;
+        }
+        #endregion
+
         private void UpdateRect()
         {
             // The line count is the number of newlines plus one. Example: 10 newlines with
-            // lineHeight 15 give 11 * 15 + 24 + 8 = 197, plus 40 is 237, which stays because it is
-            // below a maxHeight of 300.
+            // lineHeight 15 give 11 * 15 + 24 + 8 = 197, the folded switch bar adds 22, and plus
+            // 40 is 259, which stays because it is below a maxHeight of 300.
             numLines = text.Count(c => c == '\n') + 1;
-            var heightNeeded = numLines * style.lineHeight + 24 + 8;
+            var heightNeeded = numLines * style.lineHeight + 24 + 8 + SwitchBarHeight();
             boxRect.height = Mathf.Min(heightNeeded + 40, maxHeight);
             boxRect.y = yPos;
         }
@@ -732,9 +854,8 @@
 
         private void GetSteerInfo()
         {
-            // Steer and lifter supply their own text through ToString, framed by newlines, and
-            // have no toggle.
-            if (steer == null) return;
+            // Steer and lifter supply their own text through ToString, framed by newlines.
+            if (!showSteer || steer == null) return;
 
             text += "\n";
             text += steer.ToString();
@@ -743,7 +864,7 @@
 
         private void GetLifterInfo()
         {
-            if (lifter == null) return;
+            if (!showLifter || lifter == null) return;
 
             text += "\n";
             text += lifter.ToString();
